The Outlook calendar import turns every appointment in the range into an activity, including items marked "Show as: Free". Such items are often reminders, placeholders or notes for the day, and they fill the timeline as if they were real meetings. The import should offer a way to leave free items out. The current behaviour stays the default, so existing callers keep getting the same activities.

GetEvents walks the restricted items of each calendar and decides per item whether it becomes an activity. That decision rests only on AllDayEvent, Start and End. A timed item must overlap from–to and have positive length. An all-day item passes when its unshifted start is no later than from.AsStartDate(dayStartShift). Nothing looks at how the item is shown in Outlook, so an appointment whose BusyStatus is free becomes an activity just like a busy meeting. For a timeline of how time was spent, those items are noise. Callers have no way to ask for them to be dropped.

I want an opt-in switch, so I add an optional parameter, excludeFreeItems, with a default of false at the end of the GetEvents signature. Both call sites in the timeline plugin system pass the existing arguments positionally. They still compile and still get every item. A later change in the plugin settings can pass true. The free value of Outlook's busy status is 0, and I give it a named local constant, busyStatusFree, next to the existing session constant so the comparison does not read as a bare number.

I could also put the check into the Restrict filter string by appending a BusyStatus clause. I prefer to keep it in the per-item condition. That filter string already depends on the culture's "g" date format. Leaving it untouched means the default path runs exactly the same query as today. It also avoids depending on how Restrict probably treats that property together with IncludeRecurrences. The per-item check sits beside the other accept/reject rules and reads the same way. To avoid an extra COM round trip for every item in the default case, I read BusyStatus only when excludeFreeItems is set, by short-circuiting on the flag. The value comes back through late binding as a boxed integer. That matches how CategoryColor is already cast to int elsewhere in the file.

The new test wraps the whole existing condition as !isFreeItem && (...). The rule therefore applies to timed and all-day items alike, and none of the existing time checks change. Tentative, busy and out-of-office items are not 0 and are still imported. I also update the comment above the condition so it names the new rule. A test should pin down three things. With the flag off, a free item is still imported. With the flag on, a free item is skipped. With the flag on, a busy item is still imported.

Take a range of 9:00–17:00 and a timed item at 12:00–13:00 with BusyStatus 0. Under the present lines it passes the overlap check and becomes an activity from 12:00 to 13:00. Under the new lines with excludeFreeItems true, isFreeItem is true and the item is not added. With the flag left at its default, the result is the 12:00–13:00 activity as before. A busy item at 8:00–10:00 with the flag on still gives an activity clipped to 9:00–10:00.

@@ -41,10 +41,13 @@
 		/// <param name="from">From date</param>
 		/// <param name="to">To date</param>
 		/// <param name="dayStartShift">Day start shift to adjust start date</param>
+		/// <param name="excludeFreeItems">Skip items shown as free in Outlook; by default they are imported like any other item</param>
 		/// <returns>Array of events imported from Outlook app</returns>
-		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool excludeFreeItems = false)
 		{
 			const string session = "Session";
+			// Outlook's busy status value for items shown as free.
+			const int busyStatusFree = 0;
 
 			object outlookApplication = null;
 
@@ -172,12 +175,16 @@
 						DateTime startDate = (DateTime)InvokeMember(currentItem, "Start", BindingFlags.GetProperty, null);
 						DateTime endDate = (DateTime)InvokeMember(currentItem, "End", BindingFlags.GetProperty, null);
 						bool allDays = (bool)InvokeMember(currentItem, "AllDayEvent", BindingFlags.GetProperty, null);
-
-						// Timed items must overlap from–to and have positive length, so an item
-						// whose start equals its end is skipped; all-day items are kept when their
-						// start, passed through FromUnshiftedDateTime, is no later than
+						// BusyStatus is read only when free items are to be left out, so the
+						// default import makes no extra COM call per item.
+						bool isFreeItem = excludeFreeItems && (int)InvokeMember(currentItem, "BusyStatus", BindingFlags.GetProperty, null) == busyStatusFree;
+
+						// Items shown as free are skipped when excludeFreeItems is set. Timed items
+						// must overlap from–to and have positive length, so an item whose start
+						// equals its end is skipped; all-day items are kept when their start,
+						// passed through FromUnshiftedDateTime, is no later than
 						// from.AsStartDate(dayStartShift).
-						if ((!allDays && startDate <= to && endDate >= from && startDate < endDate) || (allDays && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(startDate) <= from.AsStartDate(dayStartShift)))
+						if (!isFreeItem && ((!allDays && startDate <= to && endDate >= from && startDate < endDate) || (allDays && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(startDate) <= from.AsStartDate(dayStartShift))))
 						{
 							string activityName = InvokeMember(currentItem, "Subject", BindingFlags.GetProperty, null).ToString();
 							string locationDetail = InvokeMember(currentItem, StringResources.Localize(24030), BindingFlags.GetProperty, null).ToString();
